The DOCS free text for passengers is spelled out four times: the passport layout once for passenger/carrier pairs and once for passengers sharing a carrier, and the name-only layout likewise. The sex and infant marker and the optional middle name are repeated in all four. A correction to one copy can easily miss its twin, and airlines would then receive different identity data depending on how the operation was created. Each layout should be defined once and used for both inputs. The texts sent today, including their letter case and the source of the names, must stay exactly as they are.

The free text of a DOCS request is a positional format: slashes separate the fields, and a value in the wrong slot means something else to the airline. Right now that format is written inline wherever an SSR1 is built. There are two layouts, passport and name-only, and each exists twice, once under the pair input with pax.CarrierCode and once under the shared input with _carrierCode. That makes four string.Format calls to keep in agreement by eye.

I compare the two passport calls first. Both use the en-US culture and the same format string, starting with P/ and ending in {7}{8}, and both pass the same nine arguments in the same order: country, number, nationality, birthday, sex marker, expiry date, family name, first name and the optional middle name. Only the line breaks and indentation differ. Nothing about the carrier or the input reaches the text, so these really are one layout copied.

The name-only pair is nearly the same story, with one real difference. Both use the layout that begins with four slashes, both pass the birthday and the sex marker, and both upper-case the finished string. But the pair input fills the name slots from last, first and middle, which session.GetNamesForDocs has just produced, while the shared input takes FamilyName, FirstName and MiddleName directly from pi. A careless merge would erase that distinction.

I don't want to erase it here. It is tempting to send both inputs through the session, because it looks more uniform, but the session may well alter the names, and then passengers booked through the shared carrier would start sending different text. That is a decision about airline data, not about duplicated code. So the name-only formatter has to receive the three names from its caller and hold no opinion on where they come from.

The passport formatter has no such split, since both existing calls read everything from pi. It can take the passenger and read PersonInfo itself. I pass a GdsPassenger rather than the person info because the class already names that type in its constructor, whereas the person info is only ever held in a var. This relies on the Passenger of a pair being declared as GdsPassenger too, which is probably so given that its PersonInfo is used in the same way, but the compiler has to confirm it.

Two fragments recur in all four calls and deserve their own small pieces. One is the marker that yields M for a male and F otherwise, followed by I when IsInfant has a value and that value is true. The other is the middle name, which contributes nothing when blank and a slash plus the name when present. If I only merged the layouts, both expressions would still live in two places, and those are precisely the details somebody is likely to adjust one day.

Letter case needs care. The name-only text goes through ToUpperInvariant as a whole, which also affects the month in the date, while the passport text is left as formatted. I keep the upper-casing inside the name-only formatter, where it applies to both inputs, and leave the passport formatter without it. A single formatter with a flag for the layout would hide this difference behind a condition, and the two layouts share too few slots to justify one. Two functions say it more plainly.

A passport example makes this concrete. Take a male adult with country DE, number C1234567, nationality DE, born 5 March 1980, passport expiring 1 January 2030, family name Doe, first name John and no middle name. The present lines give P/DE/C1234567/DE/05Mar80/M/01Jan30/Doe/John under either input. The shared formatter uses the same format string, culture and argument order, so it gives the same string, mixed case included.

For the name-only layout, take a female infant born on 5 March 1980, with last name Doe, first name John and a blank middle name, which matches the example already in the comment. Today's text is ////05MAR80/FI//DOE/JOHN, and the new formatter returns the same. With a middle name of Lee the text ends in /DOE/JOHN/LEE, because the slash is added only when there is something to follow it. That holds before and after as well.

The edge cases stay where they are. An IsInfant without a value still produces no I, a sex other than male still comes out as F, and a middle name of spaces is still dropped instead of leaving a trailing slash. A missing birthday would still be formatted by string.Format exactly as it is now. I add no validation or cleaning of names: this work is about having one definition, and any new rule would change what goes out.

I leave the SSR1 and AirAdd construction in the loops. The carrier comes from a different place in each, with YY as the fallback, and those initialisers are short and easy to read once the format call is gone. Folding them in as well would need a helper taking carrier, passenger, locator and text, which mostly moves the differences into an argument list. The fragile part is the positional text, so that is the part I centralise.

The comment that explains the empty document fields and the upper-casing now sits next to one of the two name-only calls. Once the layout has a single home, that explanation belongs there, so I move it into the summary of the formatter. The header comment also gains a sentence saying that both inputs share the layouts, because the one remaining difference in names should be obvious to whoever next considers merging further.

Nothing changes for callers. The booking code creates this operation both from a passenger array with a carrier code and from a set of required docs, and neither constructor is touched. The new functions are private and static: they need no state from the operation, and the session is still consulted in the loop, before the name-only text is built, just as now. No new import is needed either, since CultureInfo is already in use.

A test should pin the complete strings, not fragments. For each input I would check a passport passenger and a name-only passenger, one with a middle name and one without, plus an infant, comparing the whole text including case. The passport strings should be equal across the two inputs for the same person. For name-only, a session that returns names different from those in the person info should affect the pair input and leave the shared input alone, which guards the one distinction I keep on purpose.

@@ -5,7 +5,8 @@
  * shares one carrier code. GetUniversalModifyItems reads whichever field was set and checks each
  * passenger's completeness flags to choose a full passport text or a name-only one. Each text is
  * wrapped in an AirAdd tied to the traveler and to the locator of the reservation found in the
- * record.
+ * record. Both inputs share the same two text layouts; for the name-only one, the pair input takes
+ * the names from the session and the array input takes them from the person info.
  */
 using System;
 using System.Collections.Generic;
@@ -83,18 +84,7 @@
                         {
                             Carrier = pax.CarrierCode ?? "YY",
                             Type = "DOCS",
-                            FreeText =
-                                string.Format(CultureInfo.GetCultureInfo("en-US"),
-                                              "P/{0}/{1}/{2}/{3:ddMMMyy}/{4}/{5:ddMMMyy}/{6}/{7}{8}",
-                                              pi.PassportCountryCode,
-                                              pi.PassportNumber,
-                                              pi.NationalityCountryCode,
-                                              pi.Birthday,
-                                              (pi.Sex == SexEnum.Male ? "M" : "F") + (pi.IsInfant.HasValue && pi.IsInfant.Value ? "I" : ""),
-                                              pi.PassportExpireDate,
-                                              pi.FamilyName,
-                                              pi.FirstName,
-                                              string.IsNullOrWhiteSpace(pi.MiddleName) ? "" : "/" + pi.MiddleName),
+                            FreeText = FormatPassportText(pax.Passenger),
                             Status = "HK"
                         };
                         // The passport entry carries the BookingTravelerRef, like the name-only entry
@@ -114,21 +104,11 @@
                         // session decides what appears in this text.
                         string first, middle, last;
                         session.GetNamesForDocs(pi, out last, out first, out middle);
-                        // Name-only layout leaves the document fields empty, e.g.
-                        // ////05MAR80/FI//DOE/JOHN for a female infant. The whole text is
-                        // upper-cased, which the passport form does not do.
                         var ssr = new SSR1()
                         {
                             Carrier = pax.CarrierCode ?? "YY",
                             Type = "DOCS",
-                            FreeText =
-                                string.Format(CultureInfo.GetCultureInfo("en-US"),
-                                              "////{0:ddMMMyy}/{1}//{2}/{3}{4}",
-                                              pi.Birthday,
-                                              (pi.Sex == SexEnum.Male ? "M" : "F") + (pi.IsInfant.HasValue && pi.IsInfant.Value ? "I" : ""),
-                                              last,
-                                              first,
-                                              string.IsNullOrWhiteSpace(middle) ? "" : "/" + middle).ToUpperInvariant(),
+                            FreeText = FormatNameOnlyText(pax.Passenger, last, first, middle),
                             Status = "HK"
                         };
                         var item = new AirAdd()
@@ -163,17 +143,7 @@
                                             {
                                                 Carrier = _carrierCode ?? "YY",
                                                 Type = "DOCS",
-                                                FreeText =
-                                                    string.Format(CultureInfo.GetCultureInfo("en-US"), "P/{0}/{1}/{2}/{3:ddMMMyy}/{4}/{5:ddMMMyy}/{6}/{7}{8}",
-                                                                  pi.PassportCountryCode,
-                                                                  pi.PassportNumber,
-                                                                  pi.NationalityCountryCode,
-                                                                  pi.Birthday,
-                                                                  (pi.Sex == SexEnum.Male ? "M" : "F") + (pi.IsInfant.HasValue && pi.IsInfant.Value ? "I" : ""),
-                                                                  pi.PassportExpireDate,
-                                                                  pi.FamilyName,
-                                                                  pi.FirstName,
-                                                                  string.IsNullOrWhiteSpace(pi.MiddleName) ? "" : "/" + pi.MiddleName),
+                                                FreeText = FormatPassportText(pax),
                                                 Status = "HK"
                                             }
                                     },
@@ -196,13 +166,7 @@
                                             {
                                                 Carrier = _carrierCode ?? "YY",
                                                 Type = "DOCS",
-                                                FreeText =
-                                                    string.Format(CultureInfo.GetCultureInfo("en-US"), "////{0:ddMMMyy}/{1}//{2}/{3}{4}",
-                                                                  pi.Birthday,
-                                                                  (pi.Sex == SexEnum.Male ? "M" : "F") + (pi.IsInfant.HasValue && pi.IsInfant.Value ? "I" : ""),
-                                                                  pi.FamilyName,
-                                                                  pi.FirstName,
-                                                                  string.IsNullOrWhiteSpace(pi.MiddleName) ? "" : "/" + pi.MiddleName).ToUpperInvariant(),
+                                                FreeText = FormatNameOnlyText(pax, pi.FamilyName, pi.FirstName, pi.MiddleName),
                                                 Status = "HK"
                                             }
                                     },
@@ -217,5 +181,58 @@
             return items.ToArray();
         }
 
+        /// <summary>
+        /// Full passport layout, e.g. P/DE/C1234567/DE/05Mar80/M/01Jan30/Doe/John. Names and dates
+        /// keep their case.
+        /// </summary>
+        private static string FormatPassportText(GdsPassenger passenger)
+        {
+            var pi = passenger.PersonInfo;
+            return string.Format(CultureInfo.GetCultureInfo("en-US"),
+                                 "P/{0}/{1}/{2}/{3:ddMMMyy}/{4}/{5:ddMMMyy}/{6}/{7}{8}",
+                                 pi.PassportCountryCode,
+                                 pi.PassportNumber,
+                                 pi.NationalityCountryCode,
+                                 pi.Birthday,
+                                 FormatSexMarker(passenger),
+                                 pi.PassportExpireDate,
+                                 pi.FamilyName,
+                                 pi.FirstName,
+                                 FormatMiddleName(pi.MiddleName));
+        }
+
+        /// <summary>
+        /// Name-only layout, which leaves the document fields empty, e.g. ////05MAR80/FI//DOE/JOHN
+        /// for a female infant. The whole text is upper-cased, which the passport form does not do.
+        /// The caller supplies the names, because the two inputs take them from different sources.
+        /// </summary>
+        private static string FormatNameOnlyText(GdsPassenger passenger, string last, string first, string middle)
+        {
+            return string.Format(CultureInfo.GetCultureInfo("en-US"),
+                                 "////{0:ddMMMyy}/{1}//{2}/{3}{4}",
+                                 passenger.PersonInfo.Birthday,
+                                 FormatSexMarker(passenger),
+                                 last,
+                                 first,
+                                 FormatMiddleName(middle)).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// M or F, followed by I for an infant.
+        /// </summary>
+        private static string FormatSexMarker(GdsPassenger passenger)
+        {
+            var pi = passenger.PersonInfo;
+            return (pi.Sex == SexEnum.Male ? "M" : "F") + (pi.IsInfant.HasValue && pi.IsInfant.Value ? "I" : "");
+        }
+
+        /// <summary>
+        /// The middle name with its leading separator, or nothing when it is blank.
+        /// </summary>
+        private static string FormatMiddleName(string middleName)
+        {
+            return string.IsNullOrWhiteSpace(middleName) ? "" : "/" + middleName;
+        }
+
     }
 }
